When one of the property editor tests fails, the run leaves a mess and says little. The editor stays open and its random folder stays in the temp directory, because both are only cleaned up on a test's last lines. The failure itself is often just a True/False mismatch, or a null reference when an expected element is absent from the skin. Each test should clean up after itself whether it passes or fails, including when opening the skin fails. A failed button, attribute or element check should say which one was wrong and what was found. No existing check may be lost.

Each test here ends with the same two lines: it closes the editor, then deletes the folder that holds the skin. Those lines only run when everything before them succeeds. xUnit assertions report failure by throwing, so the first failed check leaves the method at once, the editor is never closed, and the random folder remains under the temp path.

OpenSkin has the same gap one step earlier. It creates the folder, writes Test.skin, builds a CommandEditor, then calls Init and Open. If Open throws, the caller has received neither the editor nor a usable path, so even a careful test could not clean up. Whatever owns the cleanup has to know about the folder and the editor as soon as each exists, not once OpenSkin returns.

The second weakness is what a failure tells the reader. The Save, Undo, Redo and toggle checks are bare Assert.True and Assert.False calls on a button property. When one fails, the message only says that a boolean was the wrong way round. The line number leads to the button, but not to the editor's state at that moment, and that state is the first thing I would want to know.

The attribute checks blur two different faults. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so comparing it with "Old" looks the same whether the attribute is gone or merely empty. In a test about removing and restoring attributes, that distinction matters.

The nested lookups are worse. An expression like root["MicroContentOptions"]["Proxy"].GetAttribute("ViewMode") dereferences each step without a check. If SetProperty stopped creating Proxy, the test would die with a NullReferenceException instead of a failed assertion. The test does go red, but the report hides the very behaviour it is meant to pin, namely that missing elements are created on the way.

For the cleanup I make the test class disposable. xUnit constructs a fresh instance of the class for every test method and disposes it afterwards, including after a failure, so instance fields are a safe place to remember the folder and the editor. OpenSkin becomes an instance method and fills those fields as it goes, assigning the editor before Init and Open are called. Its parameters stay as they are, so the opening lines of the tests need no change.

The obvious alternative is a try/finally in each test. It would repeat the same block four times, indent every body, and still miss a failure inside OpenSkin, since the editor variable would not yet be assigned. A disposable wrapper around the editor would have a similar cost in indentation. Dispose on the class keeps the test bodies about the editor and puts the rule in one place.

Dispose itself needs some care. Close can fail, particularly on an editor that Open left half ready, and that must not cost us the folder. So the deletion sits in a finally block. A null check covers a test that fails before the editor exists, and Directory.Exists covers a failure before the folder is made, as it simply returns false for a null or missing path. If Close does throw, the exception still surfaces, so a broken Close keeps failing the test just as it does today.

One question is whether closing an editor with unsaved changes is safe in this path, because a failure can strike at any point. The undo and redo test already closes its editor after asserting that Modified is 1, so the situation is not new. The other point worth confirming is that disposal runs on the thread that created the controls. For a synchronous test it probably does, but a run that includes a deliberately broken check is the way to be sure.

For the messages I add three small helpers. AssertState takes the expected and actual booleans with a short label, and reports Modified together with Allow, Show and Check. I pass it plain booleans and not a command type, because that serves Enabled, Available and Checked alike and assumes nothing about how Button restricts its type argument. Take the Save check after Modified is set to 1: if the button stayed disabled, today's failure only says True was expected and False found. With the helper it reads "Save enabled: expected True but was False (Modified = 1, Allow = False, Show = False, Check = False)."

AssertAttribute compares against null when the attribute is absent, which lets one helper serve both the value checks and the removal checks. Suppose undo failed to put Buttons back after it had been removed. At present the comparison shows "Print|Home" against an empty string. With the helper the message is "Buttons on <Toolbar>: expected Print|Home but was (none)." Passing null as the expected value demands that the attribute is really absent, which is exactly what the HasAttribute checks demand now, and an attribute holding an empty string would still fail.

Child walks down the element names from the root and fails at the first one that is missing. If MicroContentOptions were created without Proxy, the null reference is replaced by a message that begins "<MicroContentOptions> has no <Proxy> child." and then prints the document, so the reader sees what SetProperty did write. The same lookup suits the Toolbar element in the undo test and the Text element under About. I keep the explicit NotNull around the last of these, because the element surviving a null write is a point the test makes on purpose.

No check becomes weaker through this. Every boolean is compared with the same expected value, every attribute with the same text, and the order of clicks and updates stays put. The comparisons of Modified and Runs remain Assert.Equal, since those already print both numbers. The check on TryInvoke stays too, as its result is not a button state and the call stands on a line of its own.

The comment at the top says each test deletes the folder after closing the editor, which stops being true, so it has to name Dispose instead. I do not add tests for the helpers; the existing four exercise their passing paths. What deserves a manual look is the failing path: flip one expected value, then confirm that the message names the right thing and that no new folder is left in the temp directory.

@@ -3,8 +3,10 @@
  * with the Modified count, reading and writing properties by path, and the update pass that sets
  * toolbar buttons from command handlers. CommandEditor adds two commands to the toolbar and
  * answers only one of them, using fields the test sets. OpenSkin writes the XML to Test.skin in a
- * new random folder, which each test deletes after closing the editor.
+ * new random folder. Dispose closes the editor and deletes that folder after each test, whether the
+ * test passes or fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 
 namespace TELTATRO.Tests
 {
-	public class EditorTests
+	public class EditorTests : IDisposable
 	{
 		private const string Skin = "<CatapultSkin Title=\"Old\"><WebHelpOptions NavigationPaneWidth=\"300\" /><Toolbar Buttons=\"Print|Home\" /></CatapultSkin>";
 
@@ -55,16 +57,78 @@
 			}
 		}
 
-		private static CommandEditor OpenSkin(string xml, out string path)
-		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		/// <summary>
+		/// What OpenSkin has made so far, for Dispose to clean up. Each stays null until OpenSkin
+		/// reaches it.
+		/// </summary>
+		private string folder;
+		private CommandEditor openEditor;
+
+		private CommandEditor OpenSkin(string xml, out string path)
+		{
+			folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
 			path = Path.Combine(folder, "Test.skin");
 			File.WriteAllText(path, xml);
-			CommandEditor editor = new CommandEditor();
-			editor.Init();
-			editor.Open(new Url(path));
-			return editor;
+			// The field is set before Init and Open, so the editor is closed even if they throw.
+			openEditor = new CommandEditor();
+			openEditor.Init();
+			openEditor.Open(new Url(path));
+			return openEditor;
+		}
+
+		/// <summary>
+		/// xUnit makes a new EditorTests for each test and calls this afterwards, also when the test
+		/// has failed.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (openEditor != null)
+					openEditor.Close();
+			}
+			finally
+			{
+				// The folder goes even if closing the editor throws.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Checks a button state; a failure names the state and shows what the update pass works from.
+		/// </summary>
+		private static void AssertState(bool expected, bool actual, string what, CommandEditor editor)
+		{
+			Assert.True(expected == actual, $"{what}: expected {expected} but was {actual} (Modified = {editor.Modified}, "
+				+ $"Allow = {editor.Allow}, Show = {editor.Show}, Check = {editor.Check}).");
+		}
+
+		/// <summary>
+		/// Checks an attribute's value. A null expected value means the attribute must be absent,
+		/// which is not the same as empty.
+		/// </summary>
+		private static void AssertAttribute(string expected, XmlElement element, string name)
+		{
+			string actual = element.HasAttribute(name) ? element.GetAttribute(name) : null;
+			Assert.True(expected == actual,
+				$"{name} on <{element.Name}>: expected {expected ?? "(none)"} but was {actual ?? "(none)"}.");
+		}
+
+		/// <summary>
+		/// Walks down from root by element name and fails at the first element that is missing.
+		/// </summary>
+		private static XmlElement Child(XmlElement root, params string[] names)
+		{
+			XmlElement element = root;
+			foreach (string name in names)
+			{
+				XmlElement child = element[name];
+				Assert.True(child != null, $"<{element.Name}> has no <{name}> child. Document: {root.OuterXml}");
+				element = child;
+			}
+			return element;
 		}
 
 		[Fact]
@@ -72,21 +136,21 @@
 		{
 			string path;
 			CommandEditor editor = OpenSkin(Skin, out path);
-			Assert.Equal("Old", editor.Document.DocumentElement.GetAttribute("Title"));
+			AssertAttribute("Old", editor.Document.DocumentElement, "Title");
 			// A freshly opened file counts as unmodified, so Save is disabled.
 			Assert.Equal(0, editor.Modified);
-			Assert.False(Button<FileSaveCommand>(editor).Enabled);
+			AssertState(false, Button<FileSaveCommand>(editor).Enabled, "Save enabled", editor);
 
 			editor.Document.DocumentElement.SetAttribute("Title", "New");
 			// The document is changed directly, so the test sets Modified itself and calls
 			// UpdateUI to refresh the Save button.
 			editor.Modified = 1;
 			editor.UpdateUI();
-			Assert.True(Button<FileSaveCommand>(editor).Enabled);
+			AssertState(true, Button<FileSaveCommand>(editor).Enabled, "Save enabled", editor);
 			Button<FileSaveCommand>(editor).PerformClick();
 
 			Assert.Equal(0, editor.Modified);
-			Assert.False(Button<FileSaveCommand>(editor).Enabled);
+			AssertState(false, Button<FileSaveCommand>(editor).Enabled, "Save enabled", editor);
 			XmlDocument saved = new XmlDocument();
 			saved.Load(path);
 			XmlDocument expected = new XmlDocument();
@@ -94,8 +158,6 @@
 			// Comparing the root's OuterXml checks the saved file against the original text with
 			// only Title changed.
 			Assert.Equal(expected.DocumentElement.OuterXml, saved.DocumentElement.OuterXml);
-			editor.Close();
-			Directory.Delete(Path.GetDirectoryName(path), true);
 		}
 
 		[Fact]
@@ -116,29 +178,27 @@
 			op.Run();
 
 			XmlElement root = editor.Document.DocumentElement;
-			Assert.Equal("New", root.GetAttribute("Title"));
-			Assert.False(((XmlElement)root["Toolbar"]).HasAttribute("Buttons"));
+			AssertAttribute("New", root, "Title");
+			AssertAttribute(null, Child(root, "Toolbar"), "Buttons");
 			// The dialog's own property bag follows the document.
 			Assert.Equal("New", editor.PropertiesDialog.PropertyBag["attribute_Title"]);
 			Assert.Equal(1, editor.Modified);
-			Assert.True(Button<EditUndoCommand>(editor).Enabled);
-			Assert.False(Button<EditRedoCommand>(editor).Enabled);
+			AssertState(true, Button<EditUndoCommand>(editor).Enabled, "Undo enabled", editor);
+			AssertState(false, Button<EditRedoCommand>(editor).Enabled, "Redo enabled", editor);
 
 			Button<EditUndoCommand>(editor).PerformClick();
-			Assert.Equal("Old", root.GetAttribute("Title"));
-			Assert.Equal("Print|Home", root["Toolbar"].GetAttribute("Buttons"));
+			AssertAttribute("Old", root, "Title");
+			AssertAttribute("Print|Home", Child(root, "Toolbar"), "Buttons");
 			Assert.Equal("Old", editor.PropertiesDialog.PropertyBag["attribute_Title"]);
 			// Undo brings Modified back to 0, and Redo below raises it to 1 again.
 			Assert.Equal(0, editor.Modified);
-			Assert.True(Button<EditRedoCommand>(editor).Enabled);
+			AssertState(true, Button<EditRedoCommand>(editor).Enabled, "Redo enabled", editor);
 
 			Button<EditRedoCommand>(editor).PerformClick();
-			Assert.Equal("New", root.GetAttribute("Title"));
+			AssertAttribute("New", root, "Title");
 			Assert.Equal(1, editor.Modified);
 			// Redo reuses the same operation rather than adding a second one.
 			Assert.Same(op, editor.OperationManager.UndoableOperations.Single());
-			editor.Close();
-			Directory.Delete(Path.GetDirectoryName(path), true);
 		}
 
 		[Fact]
@@ -156,9 +216,9 @@
 			editor.SetProperty(new PropertyPath("attribute", "Tabs"), new StringList("TOC|Index", '|', false));
 			// Setting Title to null removes the attribute from the root.
 			editor.SetProperty(new PropertyPath("attribute", "Title"), null);
-			Assert.Equal("true", root.GetAttribute("EnableAboutBox"));
+			AssertAttribute("true", root, "EnableAboutBox");
 			Assert.Equal("TOC|Index", editor.GetProperty(new PropertyPath("attribute", "Tabs")));
-			Assert.False(root.HasAttribute("Title"));
+			AssertAttribute(null, root, "Title");
 			Assert.Equal("true", new LazyPropertyBag(editor, DialogPropertyPath.Delimiter)["attribute_EnableAboutBox"]);
 
 			// A nested attribute: an existing element is read, a missing one is created when written,
@@ -167,7 +227,7 @@
 			// An enum value is stored by its name, and both MicroContentOptions and Proxy are
 			// created on the way.
 			editor.SetProperty(new PropertyPath("attribute", "MicroContentOptions", "Proxy", "ViewMode"), FileSetAction.Rename);
-			Assert.Equal("Rename", root["MicroContentOptions"]["Proxy"].GetAttribute("ViewMode"));
+			AssertAttribute("Rename", Child(root, "MicroContentOptions", "Proxy"), "ViewMode");
 			editor.SetProperty(new PropertyPath("attribute", "Missing", "Name"), null);
 			Assert.Null(root["Missing"]);
 
@@ -176,13 +236,11 @@
 			// A decimal is stored as "12.5", and the About element and its Text child are created
 			// for it.
 			editor.SetProperty(new PropertyPath("innerText", "About", "Text"), 12.5m);
-			Assert.Equal("12.5", root["About"]["Text"].InnerText);
+			Assert.Equal("12.5", Child(root, "About", "Text").InnerText);
 			Assert.Equal("12.5", editor.GetProperty(new PropertyPath("innerText", "About", "Text")));
 			editor.SetProperty(new PropertyPath("innerText", "About", "Text"), null);
 			Assert.Null(editor.GetProperty(new PropertyPath("innerText", "About", "Text")));
-			Assert.NotNull(root["About"]["Text"]);
-			editor.Close();
-			Directory.Delete(Path.GetDirectoryName(path), true);
+			Assert.NotNull(Child(root, "About", "Text"));
 		}
 
 		[Fact]
@@ -193,16 +251,16 @@
 			ToolStripButton toggle = Button<ToggleHighlightElementCommand>(editor);
 			// The fields start false, so the first update pass leaves the button disabled and
 			// hidden.
-			Assert.False(toggle.Enabled);
-			Assert.False(toggle.Available);
+			AssertState(false, toggle.Enabled, "Highlight toggle enabled", editor);
+			AssertState(false, toggle.Available, "Highlight toggle available", editor);
 
 			editor.Allow = editor.Show = editor.Check = true;
 			editor.UpdateUI();
-			Assert.True(toggle.Enabled);
-			Assert.True(toggle.Available);
-			Assert.True(toggle.Checked);
+			AssertState(true, toggle.Enabled, "Highlight toggle enabled", editor);
+			AssertState(true, toggle.Available, "Highlight toggle available", editor);
+			AssertState(true, toggle.Checked, "Highlight toggle checked", editor);
 			// A command no handler takes stays disabled.
-			Assert.False(Button<EditNewStyleCommand>(editor).Enabled);
+			AssertState(false, Button<EditNewStyleCommand>(editor).Enabled, "New style enabled", editor);
 
 			// A click runs the command once through OnCommand.
 			toggle.PerformClick();
@@ -211,15 +269,13 @@
 			editor.Check = false;
 			editor.Allow = false;
 			editor.UpdateUI();
-			Assert.False(toggle.Checked);
-			Assert.False(toggle.Enabled);
+			AssertState(false, toggle.Checked, "Highlight toggle checked", editor);
+			AssertState(false, toggle.Enabled, "Highlight toggle enabled", editor);
 			bool handled = false;
 			// After the update with Allow false, TryInvoke returns false and the command does not
 			// run, so Runs stays 1.
 			Assert.False(CommandRouter.TryInvoke(editor, null, new ToggleHighlightElementCommand(), null, ref handled));
 			Assert.Equal(1, editor.Runs);
-			editor.Close();
-			Directory.Delete(Path.GetDirectoryName(path), true);
 		}
 	}
 }
